GeneratePlanet has grown by copy and paste. The asteroid layouts are five near-identical chunk loops that differ only in model list, count, vertical spread, distance band and whether rocks turn about y. The survey ship, spy satellite and orbit offset restore is written out twice. The single-deposit placements are a dozen copies of the same four-line loop. A tweak to one copy can easily miss the others. Rework the method so each repeated step exists once. Every seed must produce exactly the same planet as today: the same chunks, deposits and anomalies, drawn in the same order.

GeneratePlanet picks one of four paths: a native asteroid field, debris of a destroyed planet, a surface loaded from planetCacheFile, or fresh generation. Each path repeats work that is done elsewhere in the method. The duplication is the whole problem. Nothing is functionally wrong, but the repetition makes the method hard to change safely. I want to remove it without changing a single random draw.

The asteroid paths are the worst case. The native branch resets asteroidChunks, asteroidChunkLocs and asteroidChunkRots. It then creates r2 = new Random(seed) and runs two loops. The debris branch does the same reset and runs three loops. Every loop body is the same sequence of steps. It picks a model with r2.Next(0, models.Count). It builds an offset from three Next calls and scales it by one NextDouble-based factor. It builds a rotation from three Next calls and scales it by another NextDouble.

Only a few things vary between those loops. One is the model list: rockCores, rockSmall, moltenCores or moltenSmall. Another is the count: planetSize / 2, planetSize * 4, or planetSize / 4. The y range of the offset is -10..9 for the native field and -1000..999 for debris. The distance factor is 200 + x*600, x*200, 200 + x*200 or 400 + x*200. The upper bound of the y rotation is 0 for native rocks and 360 for debris.

That list of differences becomes the parameter list of one helper. The helper takes r2, a model list, a count, a y spread, a distance base and spread, and a maximum y rotation. A second small helper resets the three chunk lists and returns new Random(seed). Each branch then shrinks to its reset, its two or three calls, and generated = true.

The key constraint is determinism. Planets are regenerated from seed, and the comments already stress keeping draws aligned. The helper therefore has to make exactly the same r2 calls in exactly the same order as the old loop body. That order is: model index, x, y, z, the distance NextDouble, rotation x, rotation y, rotation z, and the rotation NextDouble. C# evaluates constructor arguments left to right, so new Vector3(r2.Next(...), r2.Next(-ySpread, ySpread), r2.Next(...)) keeps the order.

The native y rotation is r2.Next(0, 0). I keep calling r2.Next(0, maxYRotation) with 0 rather than skipping the call. Whatever that call consumes from the generator, the stream stays aligned with today's.

The distance factor needs the same care. The old native expression is 200 + (float)r2.NextDouble() * 600, which is float arithmetic throughout. The helper computes distanceBase + (float)r2.NextDouble() * distanceSpread with float parameters, which is the same operations on the same values. The first debris group used (float)r2.NextDouble() * (200) with no base. Passing a base of 0 adds 0f to a non-negative float, and that leaves the value unchanged.

For a concrete check, take a native field with planetSize 10. Both the old and new code produce 5 core chunks followed by 40 small ones, 45 in all. A debris field with planetSize 10 gives 2 molten cores and then two groups of 5 molten rocks, 12 chunks. With planetSize 3, the old debris code gives planetSize / 4 = 0 cores, so that loop makes no draws at all. The helper with a count of 0 also makes none.

I considered a table of chunk groups per field type. That would add a data structure for just five rows and would hide the order of the groups, which matters for the draws. Explicit calls in each branch read better and make the order obvious. The comments explaining the numbers now sit above the calls: the flat disc, the spread of about 800000 units on x and z, and why native rocks never turn about y.

The orbit restore is the second duplicate. Both surface paths set surveyShipInOrbit back from tempSurveyShip. They allocate spySatelliteInOrbit for Level.races.Count races and copy entries up to the shorter length. Then they put orbitOffset back. A RestoreOrbitState helper takes the three saved values and does exactly that. The comment about dropping satellites of races beyond the new count moves into its summary. Both call sites still run at the same point in their paths: in the cache path before the ruins are destroyed and re-placed, and in the fresh path after the anomalies are rolled. The ordering relative to rand therefore does not change. The restore does not touch rand anyway.

The third duplicate is the four-line loop that calls placeDeposit a fixed number of times. The cache path has two: ruins and crashed ships from the saved counts. The fresh path has five: uranium, ruins, crashed ships, geothermal vents and deepcore uranium. The coal section has two more, each inside its own if guard. A PlaceSingleDeposits helper takes a type, a count and an optional extraCommand, and calls placeDeposit(depositType, extraCommand) count times.

placeDeposit(type) already forwards to placeDeposit(type, ""), so a default of "" gives the identical call. The "deepcore" calls pass the string through unchanged. The coal guards if (this.coalnum > 0) and if (this.extracoalnum > 0) become unnecessary, because a loop with a count of zero or less places nothing. The old for loops also did nothing in that case.

One subtlety concerns the count. The old loops re-read this.uraniumnum, this.coalnum and the other fields on every iteration, while the helper reads each count once. placeDeposit probably never changes these fields, since it only assigns a square and flags on the deposit. If so, the two forms place the same number of deposits. The coal subtractions before those calls are untouched, so coalnum and extracoalnum still end with the same values as today. For example, with coalnum 6 and extracoalnum 3, the section still places two splats and one deep splat, then one single coal, leaving 1 and 0.

I deliberately leave alone the placeDepositSplat loops in the mineral and food sections. They interleave with rand.NextDouble bonus checks and rand.Next replacement counts. Folding them into helpers would mean reasoning about argument evaluation around every draw, for little gain. The helpers sit next to what they serve. The asteroid helpers go just before GeneratePlanet's summary, RestoreOrbitState goes after the method, and PlaceSingleDeposits goes beside the placeDeposit overloads. None of them is public, so only code in the Planet class, across its partial files, can start depending on them.

Callers see no difference. GeneratePlanet(null, null), LoadImages, placeDeposit and replaceDeposit keep their signatures, and the rest of the program calls them unchanged. A test should generate a native field and a debris field for several seeds and planet sizes and compare asteroidChunks, asteroidChunkLocs and asteroidChunkRots element by element against the current output. It should also generate a fresh planet with non-zero uranium, ruins, crashed ships and coal counts, then compare deposit types, squares and deepcore flags, along with the final coalnum and extracoalnum. Finally, a cache-loaded planet should keep its survey ship, orbit offset and satellites after being resized to the race count.

@@ -209,6 +209,39 @@
 		}
 
 		/// <summary>
+		/// Clears the chunk lists and returns the generator for the layout. It is seeded from seed
+		/// but kept apart from rand, so asteroid layouts never shift the deposit and anomaly rolls.
+		/// </summary>
+		Random BeginAsteroidLayout()
+		{
+			asteroidChunks = new List<string>();
+			asteroidChunkLocs = new List<Vector3>();
+			asteroidChunkRots = new List<Vector3>();
+			return new Random(seed);
+		}
+
+		/// <summary>
+		/// Adds count chunks picked from models. Each offset takes x and z from -1000..999 and y
+		/// from -ySpread..ySpread-1, then is scaled by distanceBase plus a fraction of
+		/// distanceSpread. The rotation takes x and z from 0..359 and y from r2.Next(0,
+		/// maxYRotation), then is scaled by a fraction below 1. Every chunk draws from r2 in the
+		/// same order, so a given seed always gives the same layout.
+		/// </summary>
+		void AddAsteroidChunks(Random r2, IList<string> models, int count, int ySpread, float distanceBase, float distanceSpread, int maxYRotation)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				asteroidChunks.Add(models[r2.Next(0, models.Count)]);
+				Vector3 loc = new Vector3(r2.Next(-1000, 1000), r2.Next(-ySpread, ySpread), r2.Next(-1000, 1000));
+				loc *= (distanceBase + (float)r2.NextDouble() * distanceSpread);
+				asteroidChunkLocs.Add(loc);
+				Vector3 rot = new Vector3(r2.Next(0, 360), r2.Next(0, maxYRotation), r2.Next(0, 360));
+				rot *= (float)r2.NextDouble();
+				asteroidChunkRots.Add(rot);
+			}
+		}
+
+		/// <summary>
 		/// Chooses one of four paths: a native asteroid field, debris of a destroyed planet, a
 		/// surface loaded from planetCacheFile, or fresh generation. Survey ship, spy satellites
 		/// and orbit offset are saved first, because the cache load and regeneration can overwrite
@@ -239,71 +272,22 @@
 			// a flat disc. The r2 generator, seeded separately, keeps these draws out of rand.
 			if (environmentType == EnvironmentType.AsteroidField && environmentTypeOriginal == EnvironmentType.AsteroidField)
 			{
-				asteroidChunks = new List<string>();
-				asteroidChunkLocs = new List<Vector3>();
-				asteroidChunkRots = new List<Vector3>();
-				Random r2 = new Random(seed);
-				for (int i = 0; i < planetSize / 2; i++)
-				{
-					asteroidChunks.Add(AsteroidModel.rockCores[r2.Next(0, AsteroidModel.rockCores.Count)]);
-					Vector3 loc = new Vector3(r2.Next(-1000, 1000), r2.Next(-10, 10), r2.Next(-1000, 1000));
-					// Each component from -1000..999 is scaled by 200..800, so chunks spread up to
-					// about 800000 units from the centre on x and z.
-					loc *= (200 + (float)r2.NextDouble() * 600);
-					asteroidChunkLocs.Add(loc);
-					// Next(0, 0) returns 0, so these rocks only ever turn about x and z.
-					Vector3 rot = new Vector3(r2.Next(0, 360), r2.Next(0, 0), r2.Next(0, 360));
-					rot *= (float)r2.NextDouble();
-					asteroidChunkRots.Add(rot);
-				}
-				for (int i = 0; i < planetSize * 4; i++)
-				{
-					asteroidChunks.Add(AsteroidModel.rockSmall[r2.Next(0, AsteroidModel.rockSmall.Count)]);
-					Vector3 loc = new Vector3(r2.Next(-1000, 1000), r2.Next(-10, 10), r2.Next(-1000, 1000));
-					loc *= (200 + (float)r2.NextDouble() * 600);
-					asteroidChunkLocs.Add(loc);
-					Vector3 rot = new Vector3(r2.Next(0, 360), r2.Next(0, 0), r2.Next(0, 360));
-					rot *= (float)r2.NextDouble();
-					asteroidChunkRots.Add(rot);
-				}
+				Random r2 = BeginAsteroidLayout();
+				// Each component from -1000..999 is scaled by 200..800, so chunks spread up to
+				// about 800000 units from the centre on x and z. A y rotation limit of 0 gives
+				// Next(0, 0), which returns 0, so these rocks only ever turn about x and z.
+				AddAsteroidChunks(r2, AsteroidModel.rockCores, planetSize / 2, 10, 200, 600, 0);
+				AddAsteroidChunks(r2, AsteroidModel.rockSmall, planetSize * 4, 10, 200, 600, 0);
 				generated = true;
 			}
 			else if (environmentType == EnvironmentType.AsteroidField && environmentTypeOriginal != EnvironmentType.AsteroidField)
 			{
-				asteroidChunks = new List<string>();
-				asteroidChunkLocs = new List<Vector3>();
-				asteroidChunkRots = new List<Vector3>();
-				Random r2 = new Random(seed);
-				for (int i = 0; i < planetSize / 4; i++)
-				{
-					asteroidChunks.Add(AsteroidModel.moltenCores[r2.Next(0, AsteroidModel.moltenCores.Count)]);
-					Vector3 loc = new Vector3(r2.Next(-1000, 1000), r2.Next(-1000, 1000), r2.Next(-1000, 1000));
-					loc *= (float)r2.NextDouble() * (200);
-					asteroidChunkLocs.Add(loc);
-					Vector3 rot = new Vector3(r2.Next(0, 360), r2.Next(0, 360), r2.Next(0, 360));
-					rot *= (float)r2.NextDouble();
-					asteroidChunkRots.Add(rot);
-				}
-				for (int i = 0; i < planetSize / 2; i++)
-				{
-					asteroidChunks.Add(AsteroidModel.moltenSmall[r2.Next(0, AsteroidModel.moltenSmall.Count)]);
-					Vector3 loc = new Vector3(r2.Next(-1000, 1000), r2.Next(-1000, 1000), r2.Next(-1000, 1000));
-					loc *= (200 + (float)r2.NextDouble() * 200);
-					asteroidChunkLocs.Add(loc);
-					Vector3 rot = new Vector3(r2.Next(0, 360), r2.Next(0, 360), r2.Next(0, 360));
-					rot *= (float)r2.NextDouble();
-					asteroidChunkRots.Add(rot);
-				}
-				for (int i = 0; i < planetSize / 2; i++)
-				{
-					asteroidChunks.Add(AsteroidModel.moltenSmall[r2.Next(0, AsteroidModel.moltenSmall.Count)]);
-					Vector3 loc = new Vector3(r2.Next(-1000, 1000), r2.Next(-1000, 1000), r2.Next(-1000, 1000));
-					loc *= (400 + (float)r2.NextDouble() * 200);
-					asteroidChunkLocs.Add(loc);
-					Vector3 rot = new Vector3(r2.Next(0, 360), r2.Next(0, 360), r2.Next(0, 360));
-					rot *= (float)r2.NextDouble();
-					asteroidChunkRots.Add(rot);
-				}
+				// Debris: molten cores with offsets scaled by 0..200, then two groups of molten
+				// rocks scaled by 200..400 and 400..600, all turning freely on every axis.
+				Random r2 = BeginAsteroidLayout();
+				AddAsteroidChunks(r2, AsteroidModel.moltenCores, planetSize / 4, 1000, 0, 200, 360);
+				AddAsteroidChunks(r2, AsteroidModel.moltenSmall, planetSize / 2, 1000, 200, 200, 360);
+				AddAsteroidChunks(r2, AsteroidModel.moltenSmall, planetSize / 2, 1000, 400, 200, 360);
 				generated = true;
 			}
 			else if (environmentType != EnvironmentType.AsteroidField && planetCacheFile != null && planetCacheFile.Length > 0)
@@ -319,18 +303,7 @@
 				generated = true;
 				PlanetGenerator.lastPlanetGenerated = null;
 
-				surveyShipInOrbit = tempSurveyShip;
-				// Resized to the current race count, copying old entries only up to the shorter
-				// length, so satellites of races beyond the new count are dropped.
-				spySatelliteInOrbit = new Ship[Level.races.Count];
-				if (tempSpySatellite != null)
-				{
-					for (int i = 0; i < Math.Min(tempSpySatellite.Length, spySatelliteInOrbit.Length); i++)
-					{
-						spySatelliteInOrbit[i] = tempSpySatellite[i];
-					}
-				}
-				orbitOffset = tempOrbitOffset;
+				RestoreOrbitState(tempSurveyShip, tempSpySatellite, tempOrbitOffset);
 
 				// Ruins and crashed ships from the cache are destroyed here and then placed again
 				// from the saved counts below.
@@ -346,15 +319,8 @@
 				// mapHex[location].center. sizeClass is 1-based here.
 				mapHex = PlanetScreen.maps[sizeClass - 1];
 
-				for (int i = 0; i < tempRuins; i++)
-				{
-					this.placeDeposit(Deposit.DepositType.AncientRuins);
-				}
-
-				for (int i = 0; i < tempCrashed; i++)
-				{
-					this.placeDeposit(Deposit.DepositType.CrashedShip);
-				}
+				PlaceSingleDeposits(Deposit.DepositType.AncientRuins, tempRuins);
+				PlaceSingleDeposits(Deposit.DepositType.CrashedShip, tempCrashed);
 				#endregion
 			}
 			else
@@ -560,31 +526,12 @@
 
 					#endregion
 
-					for (int i = 0; i < this.uraniumnum; i++)
-					{
-						this.placeDeposit(Deposit.DepositType.Uranium);
-					}
-
-					for (int i = 0; i < this.ruins; i++)
-					{
-						this.placeDeposit(Deposit.DepositType.AncientRuins);
-					}
-
-					for (int i = 0; i < this.crashedship; i++)
-					{
-						this.placeDeposit(Deposit.DepositType.CrashedShip);
-					}
-
-					for (int i = 0; i < udGeoVents; i++)
-					{
-						this.placeDeposit(Deposit.DepositType.GeothermalVent);
-					}
-
-					for (int i = 0; i < this.extrauraniumnum; i++)
-					{
-						// Extra uranium is flagged deepcore through the extraCommand string.
-						this.placeDeposit(Deposit.DepositType.Uranium, "deepcore");
-					}
+					PlaceSingleDeposits(Deposit.DepositType.Uranium, this.uraniumnum);
+					PlaceSingleDeposits(Deposit.DepositType.AncientRuins, this.ruins);
+					PlaceSingleDeposits(Deposit.DepositType.CrashedShip, this.crashedship);
+					PlaceSingleDeposits(Deposit.DepositType.GeothermalVent, udGeoVents);
+					// Extra uranium is flagged deepcore through the extraCommand string.
+					PlaceSingleDeposits(Deposit.DepositType.Uranium, this.extrauraniumnum, "deepcore");
 
 					// Only one group of four is placed as splats; whatever is left goes singly.
 					// Example: coalnum 6 and extracoalnum 3 take the first branch (leaving 2 and
@@ -619,20 +566,8 @@
 							this.coalnum -= 1;
 							this.extracoalnum -= 1;
 						}
-						if (this.coalnum > 0)
-						{
-							for (int i = 0; i < this.coalnum; i++)
-							{
-								this.placeDeposit(Deposit.DepositType.Coal);
-							}
-						}
-						if (this.extracoalnum > 0)
-						{
-							for (int i = 0; i < this.extracoalnum; i++)
-							{
-								this.placeDeposit(Deposit.DepositType.Coal, "deepcore");
-							}
-						}
+						PlaceSingleDeposits(Deposit.DepositType.Coal, this.coalnum);
+						PlaceSingleDeposits(Deposit.DepositType.Coal, this.extracoalnum, "deepcore");
 					}
 
 					// The star's special feature applies only to the planet whose number it names.
@@ -744,16 +679,7 @@
 						}
 					}
 
-					surveyShipInOrbit = tempSurveyShip;
-					spySatelliteInOrbit = new Ship[Level.races.Count];
-					if (tempSpySatellite != null)
-					{
-						for (int i = 0; i < Math.Min(tempSpySatellite.Length, spySatelliteInOrbit.Length); i++)
-						{
-							spySatelliteInOrbit[i] = tempSpySatellite[i];
-						}
-					}
-					orbitOffset = tempOrbitOffset;
+					RestoreOrbitState(tempSurveyShip, tempSpySatellite, tempOrbitOffset);
 
 					generated = true;
 
@@ -771,6 +697,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts back the survey ship, spy satellites and orbit offset saved before a surface was
+		/// loaded or generated. The satellite array is resized to the current race count, copying
+		/// old entries only up to the shorter length, so satellites of races beyond the new count
+		/// are dropped.
+		/// </summary>
+		void RestoreOrbitState(Ship surveyShip, Ship[] spySatellites, int offset)
+		{
+			surveyShipInOrbit = surveyShip;
+			spySatelliteInOrbit = new Ship[Level.races.Count];
+			if (spySatellites != null)
+			{
+				for (int i = 0; i < Math.Min(spySatellites.Length, spySatelliteInOrbit.Length); i++)
+				{
+					spySatelliteInOrbit[i] = spySatellites[i];
+				}
+			}
+			orbitOffset = offset;
 		}
 
 		/// <summary>
@@ -932,6 +878,18 @@
 					this.deposits[oldDeps[location]] = new Deposit(newDepositType, this.deposits[oldDeps[location]].sq, this.rand, this);
 					oldDeps.RemoveAt(location);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Places count single deposits of one type, each through placeDeposit with the same
+		/// extraCommand. A count of 0 or less places nothing.
+		/// </summary>
+		void PlaceSingleDeposits(Deposit.DepositType depositType, int count, string extraCommand = "")
+		{
+			for (int i = 0; i < count; i++)
+			{
+				this.placeDeposit(depositType, extraCommand);
 			}
 		}
 
